Managed code can only wrap a BounceEventEnemyDropState, or the iterator behind DropCoroutine, around a native pointer it already holds. There is no way to create either object through its native constructor. The iterator also cannot be passed to managed code that expects an ordinary .NET enumerator, although its stepping calls are exposed.

Please make it possible to create a drop state from a BounceEventEnemyController and a Vector3, and the iterator from an int state. The iterator should also work as a System.Collections.IEnumerator and an IDisposable. Existing pointer constructors, members and native exception handling must keep working as they do.

The present wrapper assumes that somebody else has made the object. The only constructor beside the outer Helpers section takes an IntPtr and hands it to the base class, and the iterator's Constructors section has the same shape. That suits observing a drop the game has started, but managed code that wants its own drop has no supported first step.

Take a concrete call: new BounceEventEnemyDropState(controller, new Vector3(1f, 5f, 2f)). Today it does not compile, because no constructor takes a controller and a position. With the new constructor it allocates a native object, wraps it, and runs the native constructor with two arguments: the controller's object pointer, and the address of a vector holding 1, 5 and 2. What the native constructor does with them is its own business; it probably stores both.

The second obstacle is InvokeNative. It passes a literal null as the argument array, and its summary says it is for parameterless methods. A constructor with parameters cannot go through it, so I need a form that takes an argument array. I keep the two-parameter form and let it forward a null array to the new one. Every parameterless call then reaches il2cpp_runtime_invoke with the same values, and the exception check stays in a single place.

The array has a convention that is easy to get wrong. A reference argument goes in as the object pointer itself, while a value type goes in as the address of the value. So the first slot for the drop state comes from Il2CppObjectBaseToPtr, and the second is the address of the dropPosition parameter. Both the array and the parameter live on the constructor's stack frame and outlast the call, so nothing has to be pinned or freed. I want the convention written beside the helper, because a mistake there would corrupt memory instead of failing to compile.

I considered allocating the object and filling in fields through the property setters. That avoids the argument array, but it skips whatever the native constructor does, including any defaults it sets, and leaves a half-initialised object that looks usable. Running the real constructor is the honest way to create one, and callers can still adjust settable properties afterwards, for instance in an object initializer.

Allocation is the same step for both classes, so I put it in one small generic helper that calls il2cpp_object_new with the class pointer held in Il2CppClassPointerStore. Each new constructor chains to the existing IntPtr constructor with that result. The wrapper therefore takes hold of the object in exactly the way it does for a pointer supplied from outside, and there is no second path for ownership to drift along.

A null controller deserves a decision. Il2CppObjectBaseToPtr accepts null, and WriteReference, just above InvokeNative, already uses it to store an empty reference. I follow that and pass the null on, leaving the native constructor to accept or reject it. If it throws, RaiseExceptionIfNecessary turns that into a managed exception and the caller never receives the new wrapper.

The iterator constructor takes the int state. A C# iterator returned as an enumerator starts at 0, so new _DropCoroutine_d__11(0) is the normal way to get a fresh one. The native constructor probably does no more than record that number; it has no parameter for the owner. The caller therefore has to set __4__this before the first MoveNext, and the comment should say so. I prefer that to inventing an owner parameter the native signature does not have. DropCoroutine remains the simpler route when its interface return type is enough.

Having an int constructor beside an IntPtr one raises an overload question. An IntPtr argument still binds to the pointer constructor, since that is the exact match. An int argument binds to the new one. On language versions where int converts implicitly to IntPtr, passing a plain 0 could until now have meant wrapping address zero, which is never a useful object, so I see no legitimate call whose meaning changes.

Creating the iterator directly also makes an initialisation dependency more pressing. The nested static constructor looks up its class inside the outer class pointer, and its comment warns that a zero pointer leaves nothing to search. When iterators arrive from native code, the outer wrapper has probably been used already. Once somebody can write new _DropCoroutine_d__11(0) as the first line that touches either type, that is no longer a fair assumption. The pointer store may well trigger the outer initialisation by itself, but I would sooner state it: RuntimeHelpers.RunClassConstructor on the outer type guarantees the order and does nothing if that constructor has already run.

The last gap is consumption. The nested class derives only from Il2CppSystem.Object, so a managed scheduler taking System.Collections.IEnumerator cannot accept it, even though the calls for stepping, resetting and disposing exist under their own names. I add the .NET IEnumerator and IDisposable interfaces to the class. The public MoveNext satisfies the interface as it stands; Current, Reset and Dispose become explicit implementations that forward to the existing members. An adapter class would also work, but it would add another object and another lifetime for what is pure forwarding.

Explicit implementations keep the public surface of the iterator familiar, with the existing names still being the ones callers use on the concrete type. One limit is worth knowing: Current hands back an Il2CppSystem.Object wrapper, so a scheduler that wants a particular yield instruction has to cast it with the interop library's own cast instead of a plain C# type test. Reset forwards too, and if the native Reset refuses, as compiler-made iterators usually do, the managed caller sees that exception.

For tests, which need a running game process, I would first create a state with a controller and (1, 5, 2), then read bouncer and dropPosition back. If the native constructor stores its parameters, as I expect, they should match, and a wrong slot order would show at once. Next, create an iterator with state 0, read __1__state, set __4__this, and step it through a System.Collections.IEnumerator variable. Creating the iterator before touching the outer type in one run would pin the initialisation order.

Two regressions also deserve a check: wrapping an existing pointer through each IntPtr constructor, and a parameterless call such as Reset that raises a native exception, which should still surface as a managed one. The opening description should mention creation and the .NET interfaces as well, since it currently presents the nested class only as a wrapper for what DropCoroutine returns.

@@ -5,6 +5,8 @@
  * calls. References go through the garbage collector's write barrier, while numbers and vectors
  * are copied straight to and from the object's memory. A nested class wraps the iterator object
  * that DropCoroutine returns, exposing its state fields and its MoveNext, Reset and Dispose calls.
+ * Both classes can wrap an existing native pointer or create a new native object through the
+ * native constructor, and the iterator can be handed to managed code as a .NET IEnumerator.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -71,7 +73,33 @@
     public BounceEventEnemyDropState(IntPtr pointer) : base(pointer) {
     }
 
+    /// <summary>
+    /// Creates a new native drop state and runs the native constructor on it. A null bouncer is
+    /// passed on as a null reference; any native exception surfaces here.
+    /// </summary>
+    public unsafe BounceEventEnemyDropState(BounceEventEnemyController bouncer, Vector3 dropPosition)
+        : this(AllocateNative<BounceEventEnemyDropState>())
+    {
+        // One slot per native parameter, in declaration order: the controller is a reference, so
+        // its object pointer goes in directly; the vector is a value, so its address goes in.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(bouncer);
+        args[1] = (IntPtr)(&dropPosition);
+        InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_BounceEventEnemyController_Vector3_0, args);
+    }
+
     // Helpers
+    /// <summary>
+    /// Allocates a native object of the class that T mirrors. No native constructor has run on the
+    /// result yet, so the caller must invoke one before the object is used.
+    /// </summary>
+    private static IntPtr AllocateNative<T>() where T : Il2CppObjectBase
+    {
+        // T's static constructor stores this class pointer, and it has always run by the time one
+        // of T's instance constructors asks for an allocation.
+        return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+    }
+
     private static unsafe IntPtr FieldAddress(Il2CppObjectBase target, IntPtr fieldInfo)
     {
         // The address is the object's base pointer plus the field's byte offset; for an object at
@@ -110,8 +138,20 @@
     /// </summary>
     private static unsafe IntPtr InvokeNative(Il2CppObjectBase target, IntPtr methodInfo)
     {
+        return InvokeNative(target, methodInfo, null);
+    }
+
+    /// <summary>
+    /// Calls a native instance method on target with one args slot per native parameter, and
+    /// returns the raw result pointer. A slot holds the object pointer for a reference parameter
+    /// and the address of the value for a value-type parameter.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(Il2CppObjectBase target, IntPtr methodInfo, IntPtr* args)
+    {
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null, out exception);
+        // The runtime cannot check the slots against the method's signature, so their number and
+        // order must match it exactly.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)args, out exception);
         // A native exception comes back as an out pointer and is rethrown here as a managed
         // exception, so callers see a thrown error instead of a bad result.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -201,7 +241,7 @@
 
     // Nested Types
     [ObfuscatedName("BounceEventEnemyDropState+<DropCoroutine>d__11")]
-    public sealed class _DropCoroutine_d__11 : Il2CppSystem.Object
+    public sealed class _DropCoroutine_d__11 : Il2CppSystem.Object, System.Collections.IEnumerator, IDisposable
     {
         // Native handles
         private static readonly IntPtr NativeFieldInfoPtr___1__state;
@@ -225,8 +265,11 @@
         /// </summary>
         static _DropCoroutine_d__11()
         {
-            // Depends on the outer class pointer already being stored; if it is zero, the nested
-            // lookup has nothing to search.
+            // The nested lookup searches the outer class pointer, so the outer static constructor
+            // must have stored it first. An iterator can be created before anything else touches
+            // the outer class, so that constructor is run here; if it already ran, this does
+            // nothing.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BounceEventEnemyDropState).TypeHandle);
             Il2CppClassPointerStore<_DropCoroutine_d__11>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BounceEventEnemyDropState>.NativeClassPtr, "<DropCoroutine>d__11");
             IntPtr classPtr = Il2CppClassPointerStore<_DropCoroutine_d__11>.NativeClassPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -307,6 +350,20 @@
         public _DropCoroutine_d__11(IntPtr pointer) : base(pointer) {
         }
 
+        /// <summary>
+        /// Creates a new native iterator and runs the native constructor on it. Pass 0 for an
+        /// iterator that starts at its first step. The native constructor takes no owner, so set
+        /// __4__this before the first MoveNext.
+        /// </summary>
+        public unsafe _DropCoroutine_d__11(int state)
+            : this(AllocateNative<_DropCoroutine_d__11>())
+        {
+            // The int is a value-type parameter, so the slot holds its address.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&state);
+            InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, args);
+        }
+
         // Methods
         [CallerCount(13961)]
         [CachedScanResults(RefRangeStart = 4739, RefRangeEnd = 18700, XrefRangeStart = 4739, XrefRangeEnd = 18700, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -334,5 +391,28 @@
             // back through InvokeNative.
             InvokeNative(this, NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0);
         }
+
+        // .NET enumerator interfaces
+        /// <summary>
+        /// These members let managed code step the iterator as a System.Collections.IEnumerator;
+        /// the public MoveNext above serves the interface directly. The value is still an
+        /// Il2CppSystem.Object wrapper, so a more specific type needs an interop cast.
+        /// </summary>
+        object System.Collections.IEnumerator.Current
+        {
+            get => System_Collections_IEnumerator_Current;
+        }
+
+        void System.Collections.IEnumerator.Reset()
+        {
+            // A native Reset that throws surfaces here as a managed exception.
+            System_Collections_IEnumerator_Reset();
+        }
+
+        void IDisposable.Dispose()
+        {
+            // Runs the native Dispose only; the wrapper itself stays valid afterwards.
+            System_IDisposable_Dispose();
+        }
     }
 }
